The WebSocket message server middleware takes over every WebSocket request in the application, whatever its URL. That leaves no room for other WebSocket endpoints in the same pipeline. Hosts should be able to limit the message server to one path prefix.

Today `UseWebSocketsMessageServerService` registers `WebSockesMessageServerManageMiddleware` for the whole pipeline. `Invoke` looks only at `context.Response.HasStarted` and `context.WebSockets.IsWebSocketRequest`, never at the path, so every upgrade request is handled here, on any path. Each one goes through the authorization check when that service is registered, needs `IWebSocketServerService`, and becomes a message channel. A host that also wants a WebSocket endpoint at a different path cannot reach it. Such requests are aborted when the server service is missing, or they are taken over as message channels.

The constructor hints at one fix: pass a path into the middleware through `UseMiddleware` arguments and compare it in `Invoke`. That needs a second constructor or a changed one. `UseMiddleware` builds the instance through activator utilities, and two constructors that both accept a `RequestDelegate` can be resolved ambiguously. I would rather not put the existing registration at risk. I will add an overload of the extension method that takes a `PathString` and wraps the existing registration in `app.UseWhen`. It uses the predicate `context.Request.Path.StartsWithSegments(path)`. `UseWhen` rejoins the main pipeline after the branch. So a non-WebSocket request inside the path still reaches `_next`, and requests outside the path never touch the middleware. `Map` would be wrong here: it ends the branch, so plain HTTP requests under the path would fall through to a 404, and it strips the prefix. The parameterless overload stays exactly as it is, so current callers behave the same.

Some edge cases. `StartsWithSegments` matches whole segments. With a path of "/msg", a WebSocket request to "/msg" or "/msg/abc" is handled, but "/msgx" and "/other" pass straight through to the rest of the pipeline. Under the current code, all four would be accepted as channels. An empty `PathString` matches every request, so passing it behaves like the old overload. The file header comment describes how the middleware is registered, so it gets a sentence about the path-limited variant.

A test should pin down a few things. A WebSocket request to "/other" is not accepted when the path is "/msg". A request to "/msg/abc" is accepted. A plain HTTP request under "/msg" still reaches later middleware.

@@ -5,6 +5,8 @@
  * socket. It then registers a send channel under the request id and sends a connection message.
  * After that it loops, reading whole messages and handing each parsed one to the server service
  * until a close frame arrives or the socket leaves the Open state, and then removes the channel.
+ * The middleware can be registered for the whole pipeline or only for requests whose path starts
+ * with a given prefix; requests outside that prefix continue in the main pipeline untouched.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -38,6 +40,20 @@
             // reports WebSocket requests when the WebSockets middleware runs earlier in the
             // pipeline.
             return app.UseMiddleware<WebSockesMessageServerManageMiddleware>();
+        }
+
+        /// <summary>
+        /// WebSocket管理端请求处理中间件，仅处理指定路径下的请求。<para>命名空间：Torlador.Melbetro.WebApi.MiddleWares</para> <para>服务名称：<see cref="WebSockesMessageServerManageMiddleware"/></para>
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="path">请求路径以此为前缀（按路径段匹配）时才交给中间件处理</param>
+        /// <returns></returns>
+        public static IApplicationBuilder UseWebSocketsMessageServerService(this IApplicationBuilder app, PathString path)
+        {
+            // UseWhen rejoins the main pipeline after the branch, so requests outside the path skip
+            // the middleware and other requests inside it still reach the next middleware.
+            return app.UseWhen(context => context.Request.Path.StartsWithSegments(path),
+                branch => branch.UseMiddleware<WebSockesMessageServerManageMiddleware>());
         }
     }
     /// <summary>
